The interstitial path wastes work on every use. Each shown ad leaves its old interstitial object alive, so every menu navigation that shows an ad leaves one more native ad object behind. Asking for an interstitial while one is already loaded throws the loaded ad away and fetches a new one. Unused ad objects should be released, and a ready ad should be kept.

Right now RequestregularAD always assigns a fresh InterstitialAd to interstitialAd and loads it. Nothing releases the object it replaces. ShowADD calls RequestregularAD after every successful Show. GameManagerC calls ShowADD during normal play, probably on menu navigation, so this path runs often. Every show therefore strands one native interstitial object, and over a session they pile up. onclickshowAD, which Awake also calls, goes straight to RequestregularAD too. Its name suggests it is wired to a button. If an interstitial is already loaded and waiting, a tap discards that ad and starts another network request for the same unit ID.

Two concrete cases show the cost. Ten shows in one session today create eleven InterstitialAd objects (one from Awake plus ten replacements), and all of them stay alive. Three taps on whatever calls onclickshowAD while an ad is ready today make three new objects and three requests, and the ready ad is lost. With the change, ten shows leave at most two interstitial objects alive at any time: the one last shown and the pending replacement. Three taps with a loaded ad make no requests at all.

The obvious fix is to call Destroy on the old interstitial at the top of RequestregularAD. That is wrong for the call that comes from ShowADD, because the old object is the ad that was just put on screen. Releasing it immediately could cut the display short or drop its close callback. So I keep the shown ad in a new field, shownInterstitialAd, and release it at the next show. By then it has almost certainly been closed, since another interstitial cannot be shown over it. RequestregularAD releases the current object only when it is not the shown one. That covers the case of an unshown, possibly still loading ad being replaced through onclickshowAD. I also considered reloading from a close event instead of right after Show. That would change when the replacement starts loading, and the class comment promises the replacement right after each show, so I leave the timing alone.

For onclickshowAD the guard is simple: if interstitialAd is not null and IsLoaded reports true, return without requesting. In Awake, interstitialAd is still null, so the first request goes out exactly as before. An ad that is still loading or failed to load is not considered loaded, so a tap still replaces it. That keeps today's retry behaviour. ShowADD keeps doing nothing when no ad is loaded, so callers see no new waiting. The names and signatures of ShowADD and onclickshowAD stay the same.

A test should check a few things. Destroy is never called on the object passed to Show during that same ShowADD. The previously shown object is destroyed on the following show. A loaded, unshown interstitial survives repeated onclickshowAD calls with no new load request.

@@ -38,14 +38,29 @@
 
     public void onclickshowAD()
     {
+        // An interstitial that is already loaded is kept; requesting again would throw it away
+        // and fetch another one for nothing.
+        if (interstitialAd != null && interstitialAd.IsLoaded())
+        {
+            return;
+        }
         RequestregularAD();
         
     }
 
+    // The interstitial most recently shown; it is released at the next show rather than right
+    // after Show, so the ad on screen is never cut short.
+    InterstitialAd shownInterstitialAd;
+
     private void RequestregularAD()
     {
         // Each call replaces the previous interstitial object with a new one for the same unit ID;
-        // ShowADD calls this after every show.
+        // ShowADD calls this after every show. An object that was never shown is released here,
+        // so repeated requests do not pile up native ad objects.
+        if (interstitialAd != null && interstitialAd != shownInterstitialAd)
+        {
+            interstitialAd.Destroy();
+        }
         interstitialAd = new InterstitialAd(regularID);
         AdRequest request = new AdRequest.Builder().Build();
         interstitialAd.LoadAd(request);
@@ -70,6 +85,13 @@
         if (interstitialAd.IsLoaded())
         {
             interstitialAd.Show();
+            // The ad shown before this one has been closed by now, so it is released here; the
+            // one just shown is kept until the next show.
+            if (shownInterstitialAd != null)
+            {
+                shownInterstitialAd.Destroy();
+            }
+            shownInterstitialAd = interstitialAd;
             RequestregularAD();
         }
     }
